The admin group page only handles a stored power string correctly when it has exactly as many segments as the page has permission boxes. With a shorter string, loading stops at the first missing segment and the remaining boxes keep whatever state they had. With a longer one, saving an existing group throws the surplus segments away. Loading should give every box a definite state, with a missing segment counting as unchecked, and updating a group should keep stored segments the page has no box for. The list of boxes should no longer need a separately maintained count. Box order and the stored format must not change.

The power string is positional: the segment at index n belongs to the box at index n in the array from GetCheckBoxes. That works as long as the string and the array have the same length. Nothing in the format guarantees this, because the string carries no count and no names. The comment above GetCheckBoxes says a new box has to be appended at the end, so the list is expected to grow, and every growth leaves older strings shorter than the array. I want the page to treat a length difference as an ordinary case.

SetPower handles the short case by accident. It splits the string, cuts each non-empty segment to its first character, and then loops over the boxes reading ps[i] without comparing i to ps.Length. When the string runs out, the index throws, the empty catch takes it, and the loop is over. The boxes after that point are never touched, so they show whatever state they had before the call. On a first load that is probably the default from the markup, which I would have to check.

Take the stored string "1|0". Under the present lines cb_MS is checked, cb_Channel is cleared, and at index 2 the read throws, so cb_announce and everything after it keep their state. Under the new lines the first two boxes come out the same, and from index 2 onward the value passed to setcb is "0", so those boxes are cleared. An empty string behaves alike: Split gives one empty segment, which today clears only cb_MS, and afterwards all boxes are cleared.

Clearing is the right meaning for a missing segment. An empty segment already clears its box, as the comment in SetPower says, and a missing one carries no more information than an empty one. Leaving the box alone would make the form depend on something other than the stored group, and the next save would then write that accidental state into the string as if somebody had chosen it.

The long case is a loss on saving. GetPower builds its result only from the boxes, so it always has as many segments as the array. Button_Command passes that result straight to UpdateGroup. If the stored string has 49 segments, SetPower ignores the last two on load, and pressing update replaces the string with one of 47. Somebody who only changes the remark would drop two values the page never displayed.

With a stored string that ends in "|1|0" after its first 47 segments, the present update writes 47 segments and the ending is gone. With the new lines, GetPower still yields its 47, and the update branch appends "|1|0" taken from the stored string, so the result has 49 segments again. Saving a second time gives the same length, because the surplus is always counted from the number of boxes and is not added on top of itself.

To know the surplus at save time I need the stored string, and there are two ways to get it. I could remember it in view state during the load, or read the group again just before the update. I prefer reading again. It does not rely on view state being enabled, and it picks up the surplus as it stands at save time, not as it stood when the form was opened. The price is one more query per update, which is small for a page used by administrators.

The read goes through m_adminGroup.GetAdminGroupByID and the Power column. Loading the group probably goes through the same call and column, so I expect no new demand on the data layer, though that is worth confirming. If the group no longer exists when the button is pressed, the lookup has no rows and the surplus is empty, so UpdateGroup receives exactly what it receives today.

I keep this out of GetPower itself. GetPower describes what the form says, and the add branch needs precisely that, since a new group has no stored string to preserve. Putting the lookup in there would make adding depend on a group ID that has no meaning for it. So the append happens only in the else branch, right before UpdateGroup, and a comment where Power is first filled warns that it covers only the boxes on this page.

The surplus is copied verbatim. SetPower's cut to one character is a reading rule for boxes, and I have no business applying it to values this page does not understand. One consequence is that a stored string with a trailing separator after segment 47 keeps that separator, where today it disappears on update. I accept that: an extra empty segment holds nothing, and any reader that goes by index is probably indifferent to it. Filtering empties would be worse, since an empty segment in the middle of the surplus would shift the ones behind it.

GetCheckBoxes also plays a part. It allocates new CheckBox[47] and then fills each slot by number, so appending a box means changing the size as well as adding a line. Forgetting the size throws on the assignment, and enlarging it too far leaves a null slot. Since this length now also decides where the surplus starts, I want it to follow from the list itself. An array initialiser does that. The boxes and their order stay exactly as they are, and a short comment at every tenth position keeps it easy to find the index of a box.

The rewrite of SetPower lets me drop its try and catch. The only expected failure in that loop was the index running past the string, and the bounds test now covers it. A null string throws at Split today, outside the try, and it still does. The first-character rule stays as well, so "10" still counts as "1", and a segment starting with a blank still passes only the blank. As far as I can judge setcb guards its own body, so a box missing from the markup should behave as before, which is worth a quick check.

The comments need attention too, because several of them would become untrue or incomplete. The comment inside SetPower describes the exception and the stopped loop, so it goes. The heading comment should say that an update retains stored segments beyond the last box, the one on GetPower should say that such segments are left out there, and the one on Button_Command should mention the second read.

Tests should pin a few things down. Loading "1|0" with all boxes checked beforehand must leave only cb_MS checked. A string with exactly 47 segments must go through SetPower and GetPower unchanged when each segment is "0" or "1". Updating a group whose string has 49 segments must hand UpdateGroup a string with the same last two segments, while adding a group must hand AddAdminGroup exactly 47. A check that the array still starts with cb_MS and ends with cb_jxcmanage at index 46 would protect the order that saved strings rest on.

@@ -1,12 +1,13 @@
 /*
  * Creates or edits an admin group: its name, remark, access flag, member admins and a power string
- * built from 47 checkboxes. Page_Load logs and reports an error for anyone who is not a super
+ * built from the boxes in GetCheckBoxes. Page_Load logs and reports an error for anyone who is not a super
  * admin, fills ListUser with all admins, and, when the AdminGroupID request value is nonzero,
  * loads that group through BindBaseDate and shows the update button in place of the add button.
  * Button_Command collects the selected admin IDs, the access flag and the GetPower string, then
  * calls AddAdminGroup or UpdateGroup depending on the command name. GetPower and SetPower both
  * walk the array from GetCheckBoxes, so the nth segment of a stored power string always maps to
- * the same box.
+ * the same box. A stored string may be shorter or longer than that array: missing segments count
+ * as unchecked, and an update keeps the segments beyond the last box.
  */
 using System;
 using MelneNex.Common;
@@ -200,12 +201,14 @@
     }
     /// <summary>
     /// Reads the group ID from the request again instead of using the adminGroupId field, so add
-    /// and update both depend on the current query string.
+    /// and update both depend on the current query string. An update also reads the stored group
+    /// again, to keep the power segments that have no box on this page.
     /// </summary>
     protected void Button_Command(Object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
         int AdminGroupId = Fetch.GetID("AdminGroupID");
       
+        // Covers only the boxes on this page; the update branch appends the other stored segments.
         string Power = GetPower();
 
         // Builds a comma-separated list of the selected Admin_ID values. For example, selecting 3
@@ -244,6 +247,7 @@
         else
         {
             
+            Power += GetExtraPower(AdminGroupId);
             if (m_adminGroup.UpdateGroup(TxtGroupName.Text, access, TxtRemark.Text, Power, AdminGroupId, strUserName))
             {
                 WriteLog("Modify", Language.GetAdminMsg("Log/ObjectID", AdminGroupId.ToString()), "AdminGroup");
@@ -286,62 +290,69 @@
     /// <summary>
     /// The array position of each box is its segment index in the power string. A new box has to be
     /// appended at the end, and reordering existing entries would make saved strings set the wrong
-    /// boxes.
+    /// boxes. The length of the list is also the index of the first segment without a box.
     /// </summary>
     protected CheckBox[] GetCheckBoxes()
     {
-        CheckBox[] cbs = new CheckBox[47];
-        cbs[0] = cb_MS;
-        cbs[1] = cb_Channel;
-        cbs[2] = cb_announce;
-        cbs[3] = cb_advertisement;
-        cbs[4] = cb_conformity;
-        cbs[5] = cb_CheckUser;
-        cbs[6] = cb_Pass;
-        cbs[7] = cb_Group;
-        cbs[8] = cb_ShortMessage;
-        cbs[9] = cb_Email;
-        cbs[10] = cb_ShopArticle;
-        cbs[11] = cb_Project;
-        cbs[12] = cb_SiteSkin;
-        cbs[13] = cb_Team;
-        cbs[14] = cb_DefindLable;
-        cbs[15] = cb_DeFindPage;
-        cbs[16] = cb_SetiSpecial;
-        cbs[17] = cb_ShopManage;
-        cbs[18] = cb_ShopMessage;
-        cbs[19] = cb_ShopRequest;
-        cbs[20] = cb_ShopProduct;
-        cbs[21] = cb_ShopOrder;
-        cbs[22] = cb_ShopSale;
-        cbs[23] = cb_ShopReview;
-        cbs[24] = cb_Pic;
-        cbs[25] = cb_ShopArea;
-        cbs[26] = cb_ShopCard;
-        cbs[27] = cb_ShopMoney;
-        cbs[28] = cb_SitePayType;
-        cbs[29] = cb_ShopBank;
-        cbs[30] = cb_ShopPayType;
-        cbs[31] = cb_ShopDelive;
-        cbs[32] = cb_ShopVipUser;
-        cbs[33] = cb_ShopVipLevel;
-        cbs[34] = cb_ShopSetup;
-        cbs[35] = cb_MobileMessage;
-        cbs[36] = cb_SubSite;
-        cbs[37] = cb_Witkey;
-        cbs[38] = cb_vipcardmanage;
-        cbs[39] = cb_giftcardmanage;
-        cbs[40] = cb_lotterymanage;
-        cbs[41] = cb_tryclothesmanage;
-        cbs[42] = cb_couponmanage;
-        cbs[43] = cb_financemanage;
-        cbs[44] = cb_useclientrelation;
-        cbs[45] = cb_stockmanage;
-        cbs[46] = cb_jxcmanage;
-        return cbs;
-    }
-    /// <summary>
-    /// Joins all 47 box states with "|" and adds no trailing separator. For example, if only cb_MS
+        return new CheckBox[]
+        {
+            // 0
+            cb_MS,
+            cb_Channel,
+            cb_announce,
+            cb_advertisement,
+            cb_conformity,
+            cb_CheckUser,
+            cb_Pass,
+            cb_Group,
+            cb_ShortMessage,
+            cb_Email,
+            // 10
+            cb_ShopArticle,
+            cb_Project,
+            cb_SiteSkin,
+            cb_Team,
+            cb_DefindLable,
+            cb_DeFindPage,
+            cb_SetiSpecial,
+            cb_ShopManage,
+            cb_ShopMessage,
+            cb_ShopRequest,
+            // 20
+            cb_ShopProduct,
+            cb_ShopOrder,
+            cb_ShopSale,
+            cb_ShopReview,
+            cb_Pic,
+            cb_ShopArea,
+            cb_ShopCard,
+            cb_ShopMoney,
+            cb_SitePayType,
+            cb_ShopBank,
+            // 30
+            cb_ShopPayType,
+            cb_ShopDelive,
+            cb_ShopVipUser,
+            cb_ShopVipLevel,
+            cb_ShopSetup,
+            cb_MobileMessage,
+            cb_SubSite,
+            cb_Witkey,
+            cb_vipcardmanage,
+            cb_giftcardmanage,
+            // 40
+            cb_lotterymanage,
+            cb_tryclothesmanage,
+            cb_couponmanage,
+            cb_financemanage,
+            cb_useclientrelation,
+            cb_stockmanage,
+            cb_jxcmanage
+        };
+    }
+    /// <summary>
+    /// Joins the state of every box in GetCheckBoxes with "|" and adds no trailing separator.
+    /// Stored segments without a box are not part of the result. For example, if only cb_MS
     /// and cb_Channel are checked, the result is "1|1|0|…|0" with 47 segments.
     /// </summary>
     protected string GetPower()
@@ -356,31 +367,41 @@
         sb.Append(getcb(cbs[i]));
         return sb.ToString();
     }
+    /// <summary>
+    /// Returns the stored segments of a group that lie beyond the last box, each with a leading
+    /// "|", so the result can be appended to GetPower. It is empty when the group is not found or
+    /// its power string has no such segments.
+    /// </summary>
+    private string GetExtraPower(int AdminGroupID)
+    {
+        StringBuilder sb = new StringBuilder();
+        DataTable dt = m_adminGroup.GetAdminGroupByID(AdminGroupID);
+        if (dt.Rows.Count > 0)
+        {
+            string[] ps = dt.Rows[0]["Power"].ToString().Split('|');
+            // The segments are copied as they are, including empty ones, so none changes its index.
+            for (int i = GetCheckBoxes().Length; i < ps.Length; i++)
+            {
+                sb.Append("|" + ps[i]);
+            }
+        }
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Sets every box from the segment at its index. An empty or missing segment clears the box;
+    /// for example, "1|0" checks cb_MS and clears all others. Extra segments are ignored here.
+    /// </summary>
     protected void SetPower(string Power)
     {
-        // Each segment is cut to its first character before use. An empty segment is left empty
-        // and clears its box.
         string[] ps = Power.Split('|');
-        int i = 0;
-        for (; i < ps.Length; i++)
-        {
-            if (ps[i].Length > 0)
-                ps[i] = ps[i].Substring(0, 1);
-        }
-        try
-        {
-            // If the stored string has fewer than 47 segments, ps[i] throws at the first missing
-            // index. The empty catch then stops the loop, so later boxes keep their current state;
-            // for example, "1|0" sets only the first two boxes. Extra segments are ignored.
-            CheckBox[] cbs = GetCheckBoxes();
-            i = 0;
-            for (; i < cbs.Length; i++)
-            {
-                setcb(cbs[i], ps[i]);
-            }
-        }
-        catch
-        {
+        CheckBox[] cbs = GetCheckBoxes();
+        for (int i = 0; i < cbs.Length; i++)
+        {
+            string val = "0";
+            // Only the first character of a segment counts.
+            if (i < ps.Length && ps[i].Length > 0)
+                val = ps[i].Substring(0, 1);
+            setcb(cbs[i], val);
         }
     }
 }
